The clipart dialog always starts on the first category of a tab when it fills that tab's category list. Someone who keeps working from a category further down has to find it again each time the list is built afresh.

Have each tab open on the category whose images were last shown there, for as long as the program runs. Each command should keep its own place, so that one clipart command does not move another. If there is no earlier category, or it is no longer offered, the first category should be selected as today.

LoadCategoryList fills the tab's list with user categories and then system categories, and finishes by setting SelectedIndex to 0. Nothing about earlier use enters that decision. So whenever a list is built afresh, the user lands on the first entry, whatever they were browsing before. The cause is simply that the site has no record of the last category, and a record kept as an ordinary instance field would probably vanish with the site when a new dialog gets a new one.

The information I need already passes through LoadImageList. That method takes the tab type and asks the manager for the items of a named category, returning false if that fails. A successful LoadItem is therefore a good moment to note the name: the user is really looking at that category, and the tab is known. Noting it on insertion instead would miss people who only browse, and InsertClipart takes no tab type, so it would have to guess which tab the clipart came from.

I keep the names in a static dictionary inside the site class, so they outlive any single site. The key combines m_ActionID with the tab type. InsertClipartDlgActor has a subclass, TextFillClipartDlgActor, which inherits this behaviour, and a key made of the tab alone would let one command's browsing move the other's starting point. The subclass probably runs with its own action id; if two actors share an id they also share the remembered place, which is reasonable for what is then the same action.

I store the category id, not the index. An index looks simpler, but user categories come before system ones, so adding one user category would shift every system entry and the stored number would point at a neighbour. The id is also exactly what LoadImageList works with, so nothing has to be translated between the two methods.

To turn the id back into a position, I compare while the list is being filled. Just before an entry is added, Count is the index that entry is about to take, so a match can record it there. The alternative, walking the finished list by moving SelectedIndex and reading the selected item, would probably raise selection events and load images for every category on the way. Comparing during the two loops touches the selection once, at the end, just as now.

Suppose the user categories are Mine and Work, the system categories are Animals, Flags and Maps with all their directories present, and Flags was the last one shown. Under the present lines the list ends with index 0 selected, which is Mine. Under the new lines Mine and Work take 0 and 1, Animals takes 2, and Flags matches when Count is 3, so index 3 is selected. If a third user category has been added in the meantime, Flags matches at 4 and is still the one selected.

The fallback needs no special branch. If the directory for Flags has gone, that entry is never added, the recorded position stays at -1, and Math.Max turns it into 0, the value used today. The same happens on the first use of a tab, when the lookup gives null: both loops only compare ids that are not null, so null never matches. An empty list also still receives 0, exactly as before.

Two details deserve care. The remembered name is read into a local before any category is added, because a list control might select its first entry by itself and so trigger an image load that overwrites the record halfway through. And an id can occur in both the user and the system section; the check for -1 means the first occurrence wins, so the choice is the user entry and does not depend on which duplicate was clicked.

There is one consequence I accept. When the remembered category is missing and the first one is shown instead, loading its images makes that first category the new remembered one. If the missing category comes back later, the dialog does not jump to it. That fits the rule that the last category shown is the one that counts, and it avoids keeping a stale name around. Nothing is written to disk, so the memory ends with the program and no saved settings change.

Tests should pin down the selected index with a remembered user category, with a remembered system category, with one whose directory is missing, and with none at all. They should also show that Standard and Shared keep separate places, that two action ids do not affect each other, and that a failed LoadItem leaves the earlier name alone. It still has to be checked how the dialog behaves when it is reopened with its lists already filled; in that case the selection is probably whatever the dialog itself kept, and I leave that path as it is.

@@ -47,6 +47,14 @@
             /// Action id that InsertClipart executes, passed in from the actor's ActionId.
             /// </summary>
             private int m_ActionID;
+
+            /// <summary>
+            /// Category id whose images were last loaded, per action id and tab type. Static, so
+            /// it outlives the site and a later dialog can start on the same category; it is not
+            /// saved and ends with the program.
+            /// </summary>
+            private static readonly Dictionary<string, string> lastCategories = new Dictionary<string, string>();
+
             public InsertClipartDlg Dlg
             {
                 get;
@@ -111,6 +119,10 @@
                 {
                     return true;
                 }
+                // Read before any category is added, because a selection change while the list
+                // fills could load images and replace the remembered category.
+                string lastCategory = this.GetLastCategory(type);
+                int selectedIndex = -1;
                 int userCategoryCount = this.clipartManager.GetCategoryIdCount(this.Dlg.UserSectionName);
                 string categoryIdStr = string.Empty;
                 // User categories go first and are taken as listed, and a count of 0 or less adds
@@ -125,6 +137,10 @@
                         categoryIdStr = this.clipartManager.GetCategoryIdStr(this.Dlg.UserSectionName, i);
                         if (categoryIdStr != null)
                         {
+                            if (selectedIndex == -1 && categoryIdStr == lastCategory)
+                            {
+                                selectedIndex = this.currentCatList.Count;
+                            }
                             this.currentCatList.Add(new Data(categoryIdStr));
                         }
                     }
@@ -144,13 +160,36 @@
                         categoryIdStr = this.clipartManager.GetCategoryIdStr(this.Dlg.SysSectionName, j);
                         if (!string.IsNullOrEmpty(categoryIdStr))
                         {
+                            if (selectedIndex == -1 && categoryIdStr == lastCategory)
+                            {
+                                selectedIndex = this.currentCatList.Count;
+                            }
                             this.currentCatList.Add(new Data(categoryIdStr));
                         }
                     }
                 }
-                // The first category is selected, so LoadImageList has a current selection.
-                this.currentCatList.SelectedIndex = 0;
+                // The category last shown on this tab is selected, or the first one when there is
+                // none or it is no longer listed, so LoadImageList has a current selection.
+                this.currentCatList.SelectedIndex = Math.Max(selectedIndex, 0);
                 return true;
+            }
+            /// <summary>
+            /// Returns the category id last shown on the tab for this action, or null when no
+            /// images have been loaded there yet.
+            /// </summary>
+            private string GetLastCategory(InsertClipartDlg.TabType type)
+            {
+                string categoryName = null;
+                lastCategories.TryGetValue(this.GetLastCategoryKey(type), out categoryName);
+                return categoryName;
+            }
+            /// <summary>
+            /// The action id is part of the key, so commands that share this site class keep
+            /// separate categories.
+            /// </summary>
+            private string GetLastCategoryKey(InsertClipartDlg.TabType type)
+            {
+                return string.Format("{0}:{1}", this.m_ActionID, type);
             }
             /// <summary>
             /// Clears the image list before the selection checks, so a failed load leaves it empty.
@@ -179,6 +218,9 @@
                 {
                     return false;
                 }
+                // Only a category whose items could be loaded is remembered for the next
+                // LoadCategoryList.
+                lastCategories[this.GetLastCategoryKey(type)] = categoryName;
                 // Negative counts are clamped to 0 so the index split below stays valid.
                 int userItemCount = Math.Max(this.clipartManager.GetItemIdCount(this.Dlg.UserSectionName), 0);
                 int sysItemCount = Math.Max(this.clipartManager.GetItemIdCount(this.Dlg.SysSectionName), 0);
